The launcher status reports a progress fraction and a "Processing x - n out of m." line, but nothing about time. A UI polling it cannot say how long the patch has been running or roughly how long is left. It would have to keep its own clock and guess when a run starts and ends.

The status object should give both values itself. It should report the time spent in the current or last run, frozen once the run ends. It should also give an estimate of the time remaining, based on how fast files have been processed so far, and report no estimate when none can honestly be given.

Today LauncherStatus is a passive record that callers poll. OnInitialize resets the flags and sets Progress to 0 and IsRunning to true. OnBeginProcessingFile rewrites the status line and sets Progress to fileNumber / filesAmount. OnEnd forces Progress to 1 and clears IsRunning. The class never keeps a timestamp, so "how long" and "how much longer" cannot be answered from it. It already knows exactly when a run starts, when each file starts and when the run ends, which makes it the natural place to keep that clock. A caller doing it outside would have to guess these moments from polling IsRunning.

I want two read-only values next to Progress. Elapsed is a TimeSpan measured from the last OnInitialize. It keeps growing while IsRunning is true, stops at OnEnd, and is zero before any run. EstimatedTimeRemaining is a nullable TimeSpan. It is null whenever there is no basis for an estimate, which covers before the first file is finished and after the run is over. Otherwise it gives the time until the last file should be done. Both need System, so the file gains a using for it. The header comment, which lists what the class tracks, gains a sentence about the clock.

To make that possible, five private fields hold the state. The first is a nullable start time set by OnInitialize. The second is an end time set by OnEnd. The other two hold the moment and the file index at which the per-file clock started. A fifth holds the computed estimated end time. OnInitialize sets the start to DateTime.UtcNow and clears the processing clock and the estimate, so a second run on the same Launcher does not inherit figures from the first. I use UtcNow rather than local time so that a daylight-saving change in the middle of a patch cannot make Elapsed jump.

The obvious way to estimate is to scale Elapsed by Progress: remaining = elapsed × (1 − p) / p. I reject that for two reasons. Elapsed starts at OnInitialize, and the launcher does work before the first file, such as fetching source data and checking availability. That overhead would be counted as if it were file work. Also, Progress only changes when a file begins, while "now" keeps moving. Mixing a live clock with a stale fraction makes the estimate climb during a long file and then drop at the next one.

Instead, the estimate is computed at the moment a file begins, using only file timings. The first OnBeginProcessingFile of a run starts the per-file clock and records its file index. At each later call, the time since that start divided by the number of files started since then gives an average per file. That average times the files still to do, the current one included, gives an estimated end time, which is stored. The getter then only subtracts UtcNow from that stored end and clamps at zero. The value counts down smoothly between files and is recalibrated at each file boundary.

An example: the first file, index 0 of 5, begins at t = 0. The file at index 2 of 5, named a.dll, begins at t = 20 s. Today that call only produces "Processing a.dll - 3 out of 5." and Progress 0.4, and nothing in the class tells the time. With the new lines the same call also computes 20 s / 2 = 10 s per file and 5 − 2 = 3 files left. It stores an estimated end at t = 50 s, so a poll at t = 25 s gives an EstimatedTimeRemaining of 25 s and an Elapsed of at least 25 s. At the call for index 0 the estimate is null, because no file has finished yet and there is nothing to average.

The restart condition is "no clock yet, or fileNumber at or below the recorded start index". It is not simply "fileNumber is 0". Launcher passes its loop index j, which probably starts at 0, and then both conditions behave the same. But if a first call ever came with a higher index, plain division by fileNumber would spread the elapsed time over files that were never timed. Dividing by the difference from the recorded start index avoids that. The same condition also restarts the clock if the index goes back to or below the recorded start index, instead of dividing by zero or by a negative count.

Edge cases. If fileNumber is not below filesAmount, the file count left is zero or negative. The stored end then lies in the past and the getter clamps the result to zero rather than returning a negative span. The docs say Run only calls this inside its loop, so filesAmount is at least 1 and the existing division stays safe. My additions divide only by the positive count of timed files. OnEnd stores the end time before it clears IsRunning. A poller that sees IsRunning false therefore already finds a proper end time rather than the default DateTime, which would give a hugely negative Elapsed. OnEnd also clears the estimate, because a run that failed, was canceled or found the application unavailable has nothing left to estimate.

OnCancel stays as it is. A cancel request does not stop the clock, because the run is still going until Launcher calls OnEnd with hasBeenCanceled. Elapsed should keep counting over that stretch. OnBegin and the status texts are unaffected. The localized keys, their English defaults, the order of checks in OnEnd and the Progress values all stay exactly as they are. Every existing call from Launcher still compiles and gets the same Status and Progress as before, since the new members are purely additive.

Concurrency deserves a word. Callers poll from outside, probably from a UI thread, while Launcher writes from its worker. The existing properties are plain auto-properties with no locking, and I follow that. The new fields are written in a few places and only read in getters and in OnBeginProcessingFile, and a poll may occasionally see a value one update behind. For a status display that is acceptable and consistent with how Status and Progress already behave.

The documentation comments change where they would otherwise be incomplete. OnEnd's summary gains a line saying that Elapsed stops there and the estimate becomes null. OnBeginProcessingFile's summary gains the per-file clock and the same a.dll example carried into the estimate, with 10 seconds per file and 3 files left giving 30 seconds. The header comment already says what each callback is for. The added sentence keeps it true now that OnInitialize also starts a clock.

A test should pin down the following. A fresh instance gives Elapsed zero and a null estimate. After OnInitialize, Elapsed is non-negative and grows. After OnBeginProcessingFile with index 0 the estimate is still null. After a short sleep and a call with index 1 of 3, the estimate is positive and close to twice the sleep. After OnEnd, the estimate is null and Elapsed stays the same across two reads separated by another sleep. A second OnInitialize must reset everything. Because the class reads the system clock directly, these tests use tolerances rather than exact values.

@@ -3,8 +3,10 @@
  * and a localized status line. Launcher calls OnInitialize at the start of Run, OnBegin once
  * availability is known, OnBeginProcessingFile per file and OnEnd when finishing, and OnCancel can
  * come at any time. Each status text is registered with its English default through LoadData right
- * before it is looked up.
+ * before it is looked up. OnInitialize also starts a clock: Elapsed runs until OnEnd, and
+ * EstimatedTimeRemaining is derived from the average time spent per file so far.
  */
+using System;
 using DarkDownloader;
 using DarkLocalization;
 
@@ -15,6 +17,41 @@
 		public bool IsRunning { get; private set; }
 		public string Status { get; private set;  }
 		public float Progress { get; private set; }
+		/// <summary>
+		/// Time since the last OnInitialize. It keeps growing while the run is in progress and is
+		/// frozen by OnEnd. Zero before the first run.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (!_startTime.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				DateTime end = IsRunning ? DateTime.UtcNow : _endTime;
+				return end - _startTime.Value;
+			}
+		}
+		/// <summary>
+		/// Estimated time until the last file is processed, based on the average time per file
+		/// since the first file began. Null while no file has been finished yet and once the run
+		/// is over.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if (!IsRunning || !_estimatedEndTime.HasValue)
+				{
+					return null;
+				}
+
+				TimeSpan remaining = _estimatedEndTime.Value - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
 		public bool IsApplicationAvailable { get; private set; }
 		/// <summary>
 		/// HasFailed, HasBeenCanceled and HasSucceed describe how the run ended, while IsCanceled
@@ -28,6 +65,12 @@
 
 		public DarkDownloaderStatus DownloaderStatus { get; private set; }
 
+		private DateTime? _startTime;
+		private DateTime _endTime;
+		private DateTime? _processingStartTime;
+		private int _processingStartFileNumber;
+		private DateTime? _estimatedEndTime;
+
 		public LauncherStatus()
 		{
 			IsRunning = false;
@@ -39,6 +82,11 @@
 			Status = DarkLocalization.DarkLocalization.Instance["DARKLAUNCHER-INITIALIZE-STATUS"];
 
 			DownloaderStatus = downloaderStatus;
+
+			_startTime = DateTime.UtcNow;
+			_processingStartTime = null;
+			_processingStartFileNumber = 0;
+			_estimatedEndTime = null;
 
 			Progress = 0;
 
@@ -74,7 +122,7 @@
 		/// <summary>
 		/// Progress is forced to 1 whatever the outcome. The text follows a fixed priority: not
 		/// available, then failed, then canceled, then succeeded. With all three flags false, the
-		/// previous text stays.
+		/// previous text stays. Elapsed stops growing here and EstimatedTimeRemaining becomes null.
 		/// </summary>
 		public void OnEnd(bool hasSucceed , bool hasFailed , bool hasBeenCanceled)
 		{
@@ -83,6 +131,9 @@
 			HasFailed = hasFailed;
 
 			Progress = 1;
+
+			_endTime = DateTime.UtcNow;
+			_estimatedEndTime = null;
 
 			IsRunning = false;
 			
@@ -112,12 +163,30 @@
 		/// The arguments fill the placeholders in the default text. File index 2 of 5 named a.dll
 		/// shows Processing a.dll - 3 out of 5., and Progress is 2/5 = 0.4. Run calls this only
 		/// inside its loop, so filesAmount is at least 1.
+		/// The first call of a run starts the per-file clock; from then on the average time per
+		/// finished file times the files left, the current one included, gives the estimated end.
+		/// If a.dll begins 20 seconds after the first file, the average is 10 seconds and 3 files
+		/// remain, so EstimatedTimeRemaining starts at 30 seconds.
 		/// </summary>
 		public void OnBeginProcessingFile(int fileNumber, int filesAmount  , string fileName)
 		{
 			DarkLocalization.DarkLocalization.Instance.LoadData(new[] { "[DARKLAUNCHER-BEGINPROCESSINGFILE-STATUS]", "Processing {2} - {0} out of {1}." });
 			Status = DarkLocalization.DarkLocalization.Instance["DARKLAUNCHER-BEGINPROCESSINGFILE-STATUS", fileNumber+1, filesAmount , fileName];
 			Progress = (float)fileNumber / filesAmount;
+
+			DateTime now = DateTime.UtcNow;
+			if (!_processingStartTime.HasValue || fileNumber <= _processingStartFileNumber)
+			{
+				_processingStartTime = now;
+				_processingStartFileNumber = fileNumber;
+				_estimatedEndTime = null;
+			}
+			else
+			{
+				int filesDone = fileNumber - _processingStartFileNumber;
+				long ticksPerFile = (now - _processingStartTime.Value).Ticks / filesDone;
+				_estimatedEndTime = now + TimeSpan.FromTicks(ticksPerFile * (filesAmount - fileNumber));
+			}
 		}
 	}
 }
